Drive-path rewriting damages some paths. When no drive path is found for the root, because no record matches or the query fails, the input can still come back altered: `Z:/data/a.txt` turns into `Z:\/data/a.txt`, and a bare `Z:` gains a separator. When a drive path is found, `Z:data` has the share name run straight into `data`, which points at a different share. Callers should get their input back untouched whenever there is no drive path for it or the root is not a whole leading segment. Otherwise only the leading root should be replaced.

ExtractActivator asks DetachIcon for a drive path, returns e if that path matches it, and otherwise hands e, the root from TestProcess and the drive path to StreamSite. The weak point is what DetachIcon says when it has found nothing. It starts from a default made of the root and a separator, and that default survives both an empty result and a failed query. So ExtractActivator always receives something that looks like a real drive path and has no way to tell that nothing was resolved.

For the most ordinary input this is harmless. With `Z:\data\a.txt` the root is probably `Z:` and the default `Z:\`, and LineHelper is probably a prefix test, so the path matches and comes back as it is. That match is what stands between the default and the rewrite, and it only holds when the caller's text happens to begin with exactly the default. If LineHelper turns out to be a full equality test, as the comment above it suggests, the problem is wider still.

Take `Z:/data/a.txt` with no matching record. The root is still probably `Z:`, since OptionsStream appears to normalise the path, and the default is `Z:\`. The input does not begin with that, so the match fails and StreamSite runs. Given how TestProcess uses it, with the separator text and an empty string, StreamSite is most likely a plain text replacement. It swaps `Z:` for `Z:\` and yields `Z:\/data/a.txt`. After the change DetachIcon gives null, ExtractActivator returns at once, and the caller gets `Z:/data/a.txt`.

The second weakness is in the replacement itself, and it shows when a record is found. Suppose `Z:` maps to `\\server\share` and the input is `Z:data`, which on Windows means `data` relative to the current directory of that drive. Replacing the root as bare text gives `\\server\sharedata`, which names another share altogether. That is worse than no rewrite, because the result is well formed and wrong. With the new lines the character after the root is `d`, not a separator, so `Z:data` is returned unchanged.

A text replacement also has no notion of position. If the root text turns up again later in the path, for instance where a file name ending in the drive letter is followed by a colon and a stream name, that later piece is probably replaced too. Only the start of the path is ever the root, so working from the start removes that case without a separate rule.

I make null the signal for an unresolved root. DetachIcon is private and ExtractActivator is where the decision belongs, so the meaning of its return value can change without touching anyone outside. The alternative is to keep the default and compare more carefully in ExtractActivator, say by normalising separators first. That would still be guessing from the text whether a lookup succeeded, and it would miss a bare `Z:`, which never begins with `Z:\`.

The check in ExtractActivator is for null or empty, not just null. The property that supplies the drive path is converted to text through BitmapToken, and a record without a value there probably converts to an empty string. An empty drive path is no more usable than a missing one, and treating both alike means the rewrite never has to consider it. The existing match against e stays where it is, after that check, so LineHelper is never handed a null.

The rewrite moves into a small private method, ReplaceRoot. It returns e when the root is empty or e does not start with it, looks at the first character of what follows, and accepts either directory separator or the end of the string. Then it joins the drive path and the remainder. I use an ordinal comparison because a plain text replacement is normally case-sensitive, and I do not want to start rewriting paths that today are left alone over a difference in case.

Inputs that work now should keep their results. `Z:\data\a.txt` with the mapping above gives `\\server\share\data\a.txt` both ways, and a bare `Z:` with a mapping still becomes `\\server\share`, since nothing follows the root. A forward slash after the root is kept as written, so `Z:/data` becomes `\\server\share/data`, as a text replacement would give. A relative path that does not contain its root is returned as it is, as before.

On failure, the catch handlers in DetachIcon still log and fall through to the same return. The difference is that a query that throws before the property is read now gives null. If something throws later, during the QueueInfo pass, a drive path already read is still returned, and I leave that alone because the value is valid. One side effect is that an unresolved path no longer reaches the second TestProcess call, so any error TestProcess logs for such a path should be recorded once and not twice.

Several comments rest on the old behaviour and have to follow. The header lists the cases in which the input is returned, the summary of DetachIcon describes the default, and the remarks around the matched record and in the first handler mention it as well. The remark in TestProcess compares its StreamSite call with the one at the end of ExtractActivator, which goes away. There it is more useful to say that ReplaceRoot expects a root without a trailing separator.

A test should pin down the pairs above: `Z:/data/a.txt` and a bare `Z:` with no record both come back identical, `Z:data` comes back identical even with a mapping, and `Z:\data\a.txt` with a mapping is rewritten once at the front. A failing query should give the same answer as an empty one. Because the lookup goes through WMI, the mapped cases probably need a machine with a mapped drive, while ReplaceRoot takes three strings and depends on none of that.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a path string using the drive record found for its root in a WMI query made through
- * System.Management. ExtractActivator is the entry point. It returns its input unchanged in three
- * cases: when the input has the doubled-separator prefix, when it passes the SelectionDictionary
- * and CommandProvider tests, or when the resolved drive path matches it. Otherwise it builds the
- * result from the input, the root given by TestProcess and the drive path given by DetachIcon.
+ * System.Management. ExtractActivator is the entry point. It returns its input unchanged when the
+ * input has the doubled-separator prefix, when it passes the SelectionDictionary and
+ * CommandProvider tests, when no drive path is found for it, when the drive path matches it, or
+ * when its root is not a whole leading segment. Otherwise ReplaceRoot puts the drive path given by
+ * DetachIcon in place of the leading root given by TestProcess.
  * DetachIcon calls TestProcess too, so on that route TestProcess runs twice. Query and path errors
  * go to logging helpers with the input as the only argument, and each method then falls back to a
  * value it already holds.
@@ -45,22 +46,27 @@
                     return e;
                 }
             }
-            // DetachIcon may run a WMI query, so this is the costly step. It falls back to the
-            // root plus a separator when no matching drive record is found or the query fails.
+            // DetachIcon may run a WMI query, so this is the costly step. It gives null when no
+            // matching drive record is found or the query fails. There is then nothing to rewrite
+            // e to, so it is returned exactly as it came in.
             drivePath = DetachIcon(e);
+            if (string.IsNullOrEmpty(drivePath))
+            {
+                return e;
+            }
             // If the drive path equals e under the table-chosen comparison, no rewrite is needed.
             if (LineHelper.ExtractActivator(e, drivePath, (StringComparison)FunctionManager.ExtractActivator(2840)))
             {
                 return e;
             }
-            // TestProcess is evaluated again here for the root. StreamSite then combines e, that
-            // root and the drive path into the result.
-            return StreamSite.ExtractActivator(e, TestProcess(e), drivePath);
+            // TestProcess is evaluated again here for the root. ReplaceRoot then swaps that root,
+            // at the start of e only, for the drive path.
+            return ReplaceRoot(e, TestProcess(e), drivePath);
         }
         /// <summary>
-        /// Returns the drive path for e's root. The default is the root followed by a separator. It
-        /// is replaced by a property of the first matching WMI object when a second property of
-        /// that object passes the table check.
+        /// Returns the drive path for e's root, or null when none is found. The value is a property
+        /// of the first matching WMI object, read only when a second property of that object passes
+        /// the table check.
         /// </summary>
         private static string DetachIcon(string e)
         {
@@ -79,8 +85,9 @@
                 return OptionsStream.ExtractActivator(e);
             }
             var rootDirectory = TestProcess(e);
-            // This default is kept when the query finds nothing or throws.
-            drivePath = DiskType.ExtractActivator(rootDirectory, (object)Path.DirectorySeparatorChar);
+            // Null is kept when the query finds nothing or throws, so that the caller can tell an
+            // unresolved root from a real drive path.
+            drivePath = null;
             
                  try
                  {
@@ -94,12 +101,12 @@
                              drives = ((IEnumerable)OutlineCollection.ExtractActivator(searcher)).Cast<ManagementObject>().ToList();
                              // Picks the first object whose property text, as produced by
                              // BitmapToken, matches the root under ServerDesigner. No match gives
-                             // null and leaves the default in place.
+                             // null and leaves the drive path unset.
                              drive = drives.FirstOrDefault(item => ServerDesigner.ExtractActivator(rootDirectory, BitmapToken.ExtractActivator(ActivatorSite.ExtractActivator(item, NetworkSettings.ExtractActivator(20268)), ServerResolver.ExtractActivator()), (StringComparison)FunctionManager.ExtractActivator(4084)));
                              if (drive != null)
                              {
                                  // Only when a second property passes the ViewService comparison
-                                 // does a third property replace the default path.
+                                 // does a third property supply the drive path.
                                  if (ViewService.ExtractActivator(ActivatorSite.ExtractActivator(drive, NetworkSettings.ExtractActivator(13534)), ServerResolver.ExtractActivator()) == FunctionManager.ExtractActivator(2848))
                                  {
                                      drivePath = BitmapToken.ExtractActivator(ActivatorSite.ExtractActivator(drive, NetworkSettings.ExtractActivator(13553)), ServerResolver.ExtractActivator());
@@ -124,8 +131,8 @@
                      {
                          // All five handlers log with the same message key and an argument array
                          // holding e, then fall through to return drivePath. drivePath was
-                         // assigned before the try, so a failure at any point still returns the
-                         // root-plus-separator default.
+                         // set to null before the try, so a failure before the third property is
+                         // read returns null and the input is left as it is.
                          string messageKey = NetworkSettings.ExtractActivator(13578);
                          object[] arguments = ServerTable.ExtractActivator(FunctionManager.ExtractActivator(2852));
                          arguments[FunctionManager.ExtractActivator(2856)] = e;
@@ -164,6 +171,28 @@
                          ResourceTable.ExtractActivator(ex, messageKey, arguments);
                      }
             return drivePath;
+        }
+        /// <summary>
+        /// Puts the drive path in place of the root at the start of e. It returns e itself when e
+        /// does not start with the root, or when the root is not followed by a separator or the
+        /// end of the path.
+        /// </summary>
+        private static string ReplaceRoot(string e, string root, string drivePath)
+        {
+            if (string.IsNullOrEmpty(root) || !e.StartsWith(root, StringComparison.Ordinal))
+            {
+                return e;
+            }
+            var remainder = e.Substring(root.Length);
+            // A path such as "Z:data" is relative to the drive's current directory. Joining it to
+            // the drive path would run the two names together, so it is left alone.
+            if (remainder.Length > 0
+                && remainder[0] != Path.DirectorySeparatorChar
+                && remainder[0] != Path.AltDirectorySeparatorChar)
+            {
+                return e;
+            }
+            return drivePath + remainder;
         }
         /// <summary>
         /// Returns the root for e: OptionsStream's value with the separator text passed through
@@ -189,8 +218,8 @@
                  {
                      string parentDirectory = OptionsStream.ExtractActivator(e);
                      var trimmedSeparator = Path.DirectorySeparatorChar;
-                     // StreamSite is given the separator text and an empty string, the same
-                     // three-string shape used at the end of ExtractActivator.
+                     // StreamSite is given the separator text and an empty string. ReplaceRoot
+                     // expects the resulting root to carry no trailing separator.
                      directory = StreamSite.ExtractActivator(parentDirectory, ContextService.ExtractActivator(ref trimmedSeparator), string.Empty);
                  }
 
